The root-editing test can hang the whole run instead of failing. Its helper scripts the modal dialog from a timer. If the dialog never gets ready, if a scripted click throws, or if the clicks leave the dialog open, the modal command never returns. The timer is also left running when the command throws. Separately, the check that the cancel button keeps the roots happens straight after the dialog closes. The tree is remounted asynchronously, so a wrongly applied cancel could still pass. The test should fail cleanly with a clear message and actually prove that cancel keeps the roots.

The `EditRoot` helper starts a 50 ms WinForms timer and then calls `DoCommand` with `CommandType.EditRoot`. That call opens the root-editing dialog modally and does not return until the dialog closes. Each tick looks for an open `EditRootWindow`, takes its `LV` list and waits until the dialog is visible and the list has a selection. It then stops the timer and performs the scripted clicks: "#n" selects item n and any other string clicks the button with that name. Once `DoCommand` returns, the timer is disposed.

This works when every script ends by dismissing the dialog, but nothing guards the other cases. The first case is a dialog that never reaches the ready state, for example because the list comes up without a selection. The ticks then return forever, and the modal call never ends. The second case is a click that throws, such as a mistyped button name or an "#n" beyond the list. Because the timer was stopped just before the clicks, nothing retries or closes anything. The exception is raised inside the modal message loop, so it probably goes to the application's exception handling rather than to the test. The dialog stays open, and the test blocks instead of failing.

The third case is a script that leaves the dialog open, for example one that ends in "B03" without "GO1" or "GO2". It blocks the test in the same way. For an automated suite, a hang is far worse than a red test because it hides every result after it.

There is also a leak. `t.Dispose()` runs only if `DoCommand` returns normally. If the reflective call throws, the timer keeps ticking. Its tick searches `Application.OpenForms` for any `EditRootWindow`, so a timer that never clicked could later click in a different test's dialog. Putting the dispose in a `finally` closes that gap.

The remedy I want keeps the helper's shape: one timer, the same readiness condition and the same click language. What changes is that every path ends with the dialog closed and any problem is reported once the command has returned. I track a deadline, a `failure` text and a `clicked` flag. While the dialog is not ready, a tick past the deadline stops the timer, records that the dialog did not become ready and closes it if one exists. Closing a modal form ends `ShowDialog`, so `DoCommand` can return. After the command returns, `Assert.True( failure == null, failure )` turns the recorded problem into an ordinary test failure.

I considered keeping the early `t.Stop()` and checking `d.Visible` right after the clicks. That would flag the normal path too. A button that sets a dialog result or calls `Close` does not hide a modal form at once; the modal loop notices it afterwards. So the tick cannot judge "still open" on the spot. Instead, the timer keeps running after the clicks. The `clicked` flag takes over the job the early stop did, which is to prevent a replay, and the deadline is restarted so the dialog gets its own 20 seconds to close. A later tick that still finds the dialog visible after that deadline closes it and records that the clicks left it open. If the dialog has already closed properly, `DoCommand` returns and the timer is disposed. A tick that fires while the command is still finishing, for example during the remount, finds no visible dialog and does nothing. I test `d != null && d.Visible` rather than only `d != null` because a hidden modal form may still be listed in `OpenForms`. A false failure there would be as bad as the hang.

The clicks go inside a try/catch. On an exception the timer stops, the failure text names the script and the exception message, and the dialog is closed if it is still visible. I do not rethrow inside the tick, since that would land in the modal loop again. The error travels in `failure` to the assertion after the command returns.

Take the script "#1", "B03", "GO3" with a misspelt button as an example. Today the first two actions run, `Get<Button>( d, "GO3" )` fails inside the tick, the timer is already stopped, and the dialog stays open, so the test never finishes. With the change, the exception is caught, the dialog closes, `DoCommand` returns, and the test fails with "Clicking #1, B03, GO3 failed: " followed by the exception's message. For a script like "#1", "B03" with no closing button, the dialog is closed about 20 seconds after the clicks. The test then fails with "The clicks #1, B03 left the edit-root dialog open" instead of hanging.

The second weakness is in the test itself. After `EditRoot( w, "#1", "B03", "GO2" )` it immediately asserts that `TreeRoots( w )` is still r1, r2. The same test later shows that after GO1 the tree is remounted asynchronously; it has to `Pump` until the tree shows r2, r1 before it checks `Preference.roots`. So if GO2 wrongly applied the move, the tree would still show the old order at the moment of the check, and the assertion would pass. A "nothing changed" check only means something if it is made after the change would have shown.

I cannot wait for a condition that must never become true, so I pump for a fixed second. I build the condition from a time stamp, `DateTime.Now > settled`, and pass an explicit 20000 ms limit to `Pump`, as `Scan` already does. That way the wait does not depend on `Pump`'s default limit, which is probably shorter. After that, both the tree and `Preference.roots` must still be r1, r2. The preference check is new for the cancel path and matches the check the GO1 path already makes. With the move wrongly applied on GO2, the present assertions could pass. The new ones would see r2, r1 in the tree or the preferences once the remount has run.

One second is a judgement call. It is long compared with the 50 ms ticks and the remount the GO1 path waits for, and it costs one second in one test. It cannot prove that no change would ever arrive. It does give the asynchronous remount a reasonable chance to show itself, which the current immediate check never gives it.

The three existing calls to `EditRoot` are unchanged and behave as before when the dialog is scripted correctly. Their scripts all end in "GO1" or "GO2", so the new closing paths stay idle and the assertion after the command sees `failure` still null. The emergency-root part of the test and the root-menu checks do not change. The helper's comments are updated to match: the one claiming the timer is stopped before the clicks to prevent a replay now describes the flag, and the dispose comment mentions that it also runs when the command throws.

@@ -169,32 +169,82 @@
 		static void EditRoot( MainWindow w, params string[] clicks )
 		{
 			// Started before the command so the ticks reach the dialog while the command is still
-			// running; the timer is disposed once it returns.
+			// running; the timer is disposed once it returns, even when the command throws.
 			Timer t = new Timer { Interval = 50 };
+			// The command is modal, so a dialog that never gets ready, a click that throws or
+			// clicks that leave it open would block the test for good; in each case the dialog is
+			// closed and the failure is reported once the command has returned.
+			DateTime deadline = DateTime.Now.AddSeconds( 20 );
+			string failure = null;
+			bool clicked = false;
 			t.Tick += delegate
 			{
 				EditRootWindow d = Application.OpenForms.OfType<EditRootWindow>().FirstOrDefault();
 				ListView lv = ( d == null ) ? null : Get<ListView>( d, "LV" );
+				// After the clicks the dialog only has to close; one still shown past the deadline
+				// is closed here so the command can return.
+				if ( clicked )
+				{
+					if ( d != null && d.Visible && DateTime.Now > deadline )
+					{
+						t.Stop();
+						failure = "The clicks " + string.Join( ", ", clicks ) + " left the edit-root dialog open";
+						d.Close();
+					}
+					return;
+				}
 				// Waits until the dialog is shown and its list already has a selection, so the
 				// clicks act on a ready list.
-				if ( lv == null || !d.Visible || lv.SelectedItems.Count == 0 ) return;
-				// Stopped before clicking so a later tick cannot replay the clicks.
-				t.Stop();
-				foreach ( string c in clicks )
-				{
-					// "#n" selects only item n; any other string is a button name.
-					if ( c.StartsWith( "#" ) )
+				if ( lv == null || !d.Visible || lv.SelectedItems.Count == 0 )
+				{
+					if ( DateTime.Now > deadline )
 					{
-						lv.SelectedItems.Cast<ListViewItem>().ToList().ForEach( i => i.Selected = false );
-						lv.Items[int.Parse( c.Substring( 1 ) )].Selected = true;
+						t.Stop();
+						failure = "The edit-root dialog did not become ready";
+						d?.Close();
 					}
-					else
-						Get<Button>( d, c ).PerformClick();
+					return;
+				}
+				// Marked before clicking so a later tick cannot replay the clicks; the timer keeps
+				// running to watch that the dialog closes, with a fresh deadline for that.
+				clicked = true;
+				deadline = DateTime.Now.AddSeconds( 20 );
+				try
+				{
+					foreach ( string c in clicks )
+					{
+						// "#n" selects only item n; any other string is a button name.
+						if ( c.StartsWith( "#" ) )
+						{
+							lv.SelectedItems.Cast<ListViewItem>().ToList().ForEach( i => i.Selected = false );
+							lv.Items[int.Parse( c.Substring( 1 ) )].Selected = true;
+						}
+						else
+							Get<Button>( d, c ).PerformClick();
+					}
+				}
+				catch ( Exception e )
+				{
+					// Thrown inside the modal loop the error would not reach the test, so it is
+					// kept for the assertion below and the dialog is closed.
+					t.Stop();
+					failure = "Clicking " + string.Join( ", ", clicks ) + " failed: " + e.Message;
+					if ( d.Visible )
+						d.Close();
 				}
 			};
 			t.Start();
-			Call( w, "DoCommand", CommandType.EditRoot );
-			t.Dispose();
+			try
+			{
+				Call( w, "DoCommand", CommandType.EditRoot );
+			}
+			finally
+			{
+				// Disposed even if the command throws, so a leftover timer cannot click in a
+				// later test's dialog.
+				t.Dispose();
+			}
+			Assert.True( failure == null, failure );
 		}
 
 		static string[] TreeRoots( MainWindow w ) => w.FileTree.Nodes.Cast<TreeNode>().Select( n => ( (FileNode)n.Tag ).FullPath ).ToArray();
@@ -210,9 +260,14 @@
 				Preference.root_paths.Add( r2 );
 				MainWindow w = Start();
 
-				// Moving and then pressing GO2 must leave the roots as they were.
+				// Moving and then pressing GO2 must leave the roots as they were. The tree is
+				// remounted asynchronously, so a wrongly applied cancel would only show later: the
+				// queue is pumped for a second before both the tree and the preferences are checked.
 				EditRoot( w, "#1", "B03", "GO2" );
+				DateTime settled = DateTime.Now.AddMilliseconds( 1000 );
+				Pump( () => DateTime.Now > settled, 20000 );
 				Assert.Equal( new[] { r1, r2 }, TreeRoots( w ) );
+				Assert.Equal( new[] { r1, r2 }, Preference.roots.Select( r => r.FullPath ) );
 
 				// Same move confirmed with GO1, which swaps the roots.
 				EditRoot( w, "#1", "B03", "GO1" );
